The five settings in the quality-calculation parameters that are fixed at construction (integration interval, stop moment, both noise factors and the height factor) take far more code than they deserve. Each is spelled out separately as storage and as a read-only property that only hands that storage back, and the rule that they never change afterwards is explained in comments in separate places. Please remove this duplication so that each setting is declared once and the rule is stated beside it. Property names, types and values must stay as they are, callers must still be unable to assign them, and the comments must remain accurate.

The five values in question are IntegrationInterval, StopMoment, MinNoiseFactorType1, MinNoiseFactorType2 and MinHeightFactor. Today each one exists twice: once as a private field at the top of the class and once as a property whose getter does nothing but return that field. Each property takes seven lines for a single return statement. There is no validation, conversion or lazy work in any of them, so the pairing of field and property carries no information beyond the name and the type.

The cost is not only length. The rule that matters, that these five are written only by the constructor, is stated above the fields, again in the file header, and a third time above IntegrationInterval. That last comment speaks of "this property" in the singular, although the four properties after it behave the same way. Someone reading StopMoment or MinHeightFactor has to notice the absent setter and then go back to the field comment to learn that this is deliberate. I want the declaration itself to say it.

The simplest form that fits is an auto-implemented property with a public getter and a private setter. The compiler supplies the storage, the name and type appear once, and the limited write access is visible on the same line. The five private fields then have no purpose and go away together with their comment, and the constructor assigns the properties directly.

I considered keeping the fields and marking them readonly. That would make the compiler enforce the constructor-only rule, which the present non-readonly private fields do not, but it leaves the duplication that I am trying to remove. An auto-property with no setter at all would give both benefits, yet it needs a newer C# language version than one with a private setter, and I would have to check first what the project is built with. A private setter guards the value exactly as well as the current private field does: code inside the class could write it, code outside could not. So nothing gets weaker, and I take on no new language requirement beyond ordinary auto-properties.

I leave the remaining settings alone. The header says that the other limits and ignore flags have setters so that callers can override them. They could be shortened too, but they follow a different rule, and mixing them in would blur what this change is about. Keeping to the fixed five also has a small benefit for the reader: the values that stay as the provider gave them now look different from the ones a caller may replace.

Take a provider that returns 5 for IntegrationInterval and 40 for StopMoment. Under the present lines the constructor stores 5 in integrationInterval and 40 in stopMoment, and the getters return those fields, so a reader gets 5 and 40. Under the new lines the constructor sends 5 and 40 through the private setters into compiler-generated storage, and the getters return 5 and 40. An outside assignment such as setting StopMoment to 50 does not compile before, because there is no setter, and does not compile afterwards, because the setter is inaccessible.

The null case deserves a look, because a comment in the constructor describes it. With a null provider, the first statement evaluates defaultValues.IntegrationInterval and throws a NullReferenceException before anything is stored. The new first statement evaluates the same right-hand side before it calls the setter, so the exception and the moment it occurs are the same. I also keep the assignments in their current order, so the provider's properties are read in the same sequence as today.

The quality analysis code reads all five of these and converts them to Matlab scalars, the two integers through one helper and the three doubles through another. Those reads use the public property names, and the names and the int and double types do not change, so that code compiles and receives the same numbers. The interfaces this class implements are satisfied as before, since a private setter does not get in the way of an interface property that asks only for a getter.

One difference can be observed, though only through reflection. The private fields with their current names disappear, and the five properties report a setter, albeit a non-public one. Ordinary callers cannot tell. Code that inspects private members by name would notice; I think that is unlikely for a parameter holder, but a quick search of the solution for such access is still worth doing.

Several comments have to move with the code. The header says that the constructor fills all twenty fields, which stops being true once five of them are no longer declared as fields, so it should speak of settings. It also says the five have getters only, which should become that they have no public setter. The constructor summary and the note about the null provider talk about fields as well, and I reword both to cover every setting. The comment above IntegrationInterval should name all five values and give the actual reason they are final, namely that only the constructor writes them.

The place where a slip could hide is the pair of noise factors. MinNoiseFactorType1 and MinNoiseFactorType2 are both doubles, so crossing them would compile without complaint. MinHeightFactor is a double as well, and the two integers could be swapped in the same way. A test should therefore use a stub provider with five distinct values, for example 5 and 40 for the integers and 1.5, 2.5 and 0.25 for the doubles, and check that each property returns its own number.

The same test can pin down two more things. Changing the stub's values after construction must leave the five properties as they were, because the constructor copies them once. Passing null must still give a NullReferenceException. Neither behaviour is new, but both are what the comments promise, and they are the parts of the contract that a rewrite of the storage could plausibly disturb.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for the quality-calculation step and exposes them through three parameter and
- * limit interfaces. The constructor fills all twenty fields from a default-value provider, and
+ * limit interfaces. The constructor takes all twenty settings from a default-value provider, and
  * nothing else is read from that provider afterwards. Five numeric settings (integration interval,
- * stop moment, both noise factors and the height factor) have getters only, so they stay as the
+ * stop moment, both noise factors and the height factor) have no public setter, so they stay as the
  * provider gave them. All other limits and ignore flags have setters, so callers can override them
  * one at a time after construction.
  */
@@ -16,20 +16,6 @@
 	/// </summary>
 	public class CalculateQualityParameters : IAnalysisStepParameters, IPyrogramWarningLimits, IPyrogramAnalysisParameters
 	{
-		/// <summary>
-		/// These first five fields are written only by the constructor, because their properties
-		/// have no setter.
-		/// </summary>
-		private int integrationInterval;
-
-		private int stopMoment;
-
-		private double minNoiseFactorType1;
-
-		private double minNoiseFactorType2;
-
-		private double minHeightFactor;
-
 		private double missingPeaksInCycleDetectionLimit;
 
 		private double substratePeakSNLimit;
@@ -69,20 +55,20 @@
 		private ValuePair<double, double> rluCutoffLimits;
 
 		/// <summary>
-		/// Every field is copied from the provider once, here.
+		/// Every setting is copied from the provider once, here.
 		/// </summary>
 		public CalculateQualityParameters(ICalculateQualityDefaultParameterProvider defaultValues)
 		{
 			// A null provider fails on this first member access with a NullReferenceException,
-			// before any field is set.
-			this.integrationInterval = defaultValues.IntegrationInterval;
-			this.minHeightFactor = defaultValues.MinHeightFactor;
+			// before any setting is stored.
+			this.IntegrationInterval = defaultValues.IntegrationInterval;
+			this.MinHeightFactor = defaultValues.MinHeightFactor;
 			this.ignoreHighPreSequencingSignal = defaultValues.IgnoreHighPreSequencingSignal;
 			this.ignoreInitialBaselineDrift = defaultValues.IgnoreInitialBaselineDrift;
 			this.ignorePossibleDispensationErrors = defaultValues.IgnorePossibleDispensationErrors;
 			this.ignoreWidePeaks = defaultValues.IgnoreWidePeaks;
-			this.minNoiseFactorType1 = defaultValues.MinNoiseFactorType1;
-			this.minNoiseFactorType2 = defaultValues.MinNoiseFactorType2;
+			this.MinNoiseFactorType1 = defaultValues.MinNoiseFactorType1;
+			this.MinNoiseFactorType2 = defaultValues.MinNoiseFactorType2;
 			this.saveIgnoredWarnings = defaultValues.SaveIgnoredWarnings;
 			this.dispensationErrorLimits = defaultValues.DispensationErrorLimits;
 			this.meanPeakWidthLimits = defaultValues.MeanPeakWidthLimits;
@@ -91,7 +77,7 @@
 			this.overallBaselineDriftLimits = defaultValues.OverallBaselineDriftLimits;
 			this.rluCutoffLimits = defaultValues.RluCutoffLimits;
 			this.ignoreLowSignalToNoiseRatio = defaultValues.IgnoreLowSignalToNoiseRatio;
-			this.stopMoment = defaultValues.StopMoment;
+			this.StopMoment = defaultValues.StopMoment;
 			this.substratePeakSNLimit = defaultValues.SubstratePeakSNLimit;
 			this.substratePeaksLimits = defaultValues.SubstratePeaksLimits;
 			this.templateNoiseDeviationLimits = defaultValues.TemplateNoiseDeviationLimits;
@@ -198,48 +184,18 @@
 		}
 
 		/// <summary>
-		/// Because this property has no setter, the provider's value is final for the life of the
-		/// instance.
-		/// </summary>
-		public int IntegrationInterval
-		{
-			get
-			{
-				return this.integrationInterval;
-			}
-		}
-
-		public int StopMoment
-		{
-			get
-			{
-				return this.stopMoment;
-			}
-		}
-
-		public double MinNoiseFactorType1
-		{
-			get
-			{
-				return this.minNoiseFactorType1;
-			}
-		}
-
-		public double MinNoiseFactorType2
-		{
-			get
-			{
-				return this.minNoiseFactorType2;
-			}
-		}
-
-		public double MinHeightFactor
-		{
-			get
-			{
-				return this.minHeightFactor;
-			}
-		}
+		/// IntegrationInterval, StopMoment, both noise factors and MinHeightFactor are written only
+		/// by the constructor, so the provider's values are final for the life of the instance.
+		/// </summary>
+		public int IntegrationInterval { get; private set; }
+
+		public int StopMoment { get; private set; }
+
+		public double MinNoiseFactorType1 { get; private set; }
+
+		public double MinNoiseFactorType2 { get; private set; }
+
+		public double MinHeightFactor { get; private set; }
 
 		/// <summary>
 		/// The ignore flags and SaveIgnoredWarnings are independent booleans, and this class
